The start menu tests pin story locking only through a few fixed dates (0, 2000-01-31, 2999-01-01 and one day-first date) and never tap a story that should open. Nothing checks a date list shorter than the story list, dates right next to today, that an unlocked button really opens its room, that switching back to a language restores its unlocks, or that a later launch follows newly downloaded dates. The unlock-date rules need proper coverage so that a change to date parsing or lock handling cannot slip through.

The tests cover unlock dates from two sides today. BootShowsStoryButtonsLockedByTheDownloadedDatesAndTheContentButton boots with "0,0,0,2999-01-01,0,0,0,0,0,0" and checks the button states. DynamicContentDatesLockOnlyStoriesAhead feeds four dates straight into DynamicContentData.SetContent and reads session.roomsDatabase.CheckStoryLocked. Both suites use dates far from today: 2000 and 2999. The real rule sits between them, where a date turns from "ahead" to "passed", and nothing probes that edge.

Several other cases are also open. Every boot-level test whose served content is read serves exactly one date per story, or the two dates of the Swedish/English test with only story 2 asserted. Nobody states what happens to stories that have no entry in unlock_story_dates at all. The only story tap in the file is on a locked button, in StoryThatTheNewLanguageLocksIsLockedAfterTheSwitch, and it asserts Room stays null. So a lock check that refuses every tap would pass the whole suite. That same test switches Swedish to English but never back, so it never shows that locks are recomputed and not just added.

The loader and cache are pinned for one launch only. The fallback test resets and boots again, but with a redirected URL, so the second launch never reads new content. A launch that wrongly kept the previous cache's locks would go unnoticed.

I keep all of this in the test file and leave no existing check weaker. First comes a small amount of shared setup. DynamicContentDatesLockOnlyStoriesAhead drains the SetContent enumerator by hand twice, with an empty while loop each time. The new data-level tests need the same drain, so I add a DrainSetContent helper and use it in both existing places. The comment that says the enumerator "is drained here by hand" becomes false, so I reword it to name the helper.

The JSON literal built inline there is the same single-"english"-node shape with empty links that the new tests need, so a Content(pDates) helper returns the parsed JSONNode. This sits beside the existing Settings(pDates), which builds the served string with real links for boot tests. I keep the two apart on purpose. Settings must stay a string because the cache assertion compares PlayerPrefs against it verbatim. Content is only ever passed to SetContent.

For dates near today I need the actual calendar. A third helper, IsoDate(pDaysFromToday), formats DateTime.Today plus an offset as yyyy-MM-dd with CultureInfo.InvariantCulture. The invariant culture matters: a machine whose culture uses other digits or calendars must not turn the date into something the loader rejects for the wrong reason. This needs using System and using System.Globalization, which are the only new imports.

The date formats go into a Theory with InlineData, since Xunit is already in use and the checks differ only by input. Story 1 always gets "0" as a control, and story 2 carries the date under test. The rows are "0", "2000-01-31", "2999-01-01", "2999-12-31" and "31/01/2999". I leave out month-first and other loose formats. The existing test only establishes that day-first leaves the story unlocked, and I would be guessing about the rest. For example, "0,2999-12-31" should give CheckStoryLocked(2) true, and "0,31/01/2999" should give false, matching what story 4 shows in the existing four-date test.

The today edge gets two checks. At data level, Content(IsoDate(-1) + "," + IsoDate(1)) must leave story 1 unlocked and lock story 2. At boot level, the same pair is served through Settings with eight trailing zeros, the buttons must read UNLOCKED and LOCKED, and a tap on the locked one must open no room. I deliberately avoid today itself (offset 0). Whether a story unlocks at the start of its day or after it is not settled anywhere in these tests, and I do not want to fix that by assumption.

For short lists, Content("2999-01-01") with ten stories must lock story 1 and leave stories 2 to 10 unlocked, with no "Error" line logged. This is the case a loader could get wrong by indexing past the split array or by carrying the last lock forward. The existing Swedish test already relies on the lenient behaviour, since it serves two dates and expects the menu to run normally.

For taps, a new test after the first boot test taps story 4 (locked by 2999-01-01 in BootWithContent) and then story 1. After the first tap, Room must stay null and the button must still read LOCKED. After the second, RunUntil(() => Room != null) must return and Room must be non-null. In the first boot test I also assert, for every button, that its LOCKED state agrees with CheckStoryLocked for its storyID, so the view and the database cannot drift apart unnoticed.

The Swedish/English test gets a tail. After the English switch has locked story 2, tapping the "swedish" button must bring the state back to UNLOCKED, and tapping story2 must open a room. The English locks are then replaced, not merged. The existing comment about the English switch stays true as written.

For a later launch, a new test runs BootWithContent, confirms story 4 is locked, then resets and serves "0,2999-01-01,0,0,0,0,0,0,0,0". After the content button shows again, the cache must equal the new Settings text, story 2 must be locked, and every other story, including 4, must be unlocked. Since prefs survive EngineHost.Reset, this catches a loader that prefers the stale cache over a fresh download.

Placement follows the xUnit attributes. Each inserted test carries its own [Fact] or [Theory] attribute and goes in just before the [Fact] line of an existing method. Every existing method keeps its own [Fact] unchanged above its signature. No existing assertion is removed or loosened. The two loop replacements keep the same calls with the same arguments, and the inline JSON is replaced by Content producing the identical text.

@@ -6,6 +6,8 @@
  * cache, button states and log lines. Some tests call EngineHost.Reset and boot again to show what
  * a later launch picks up from saved prefs.
  */
+using System;
+using System.Globalization;
 using System.Linq;
 using RalneTor;
 using UnityEngine;
@@ -19,6 +21,29 @@
         // dates, one per story in order.
         return "{ \"english\": { \"dynamic_content_url\": \"https://shop.example/\", \"dynamic_content_image\": \""
             + ImageUrl + "\", \"unlock_story_dates\": \"" + pDates + "\" } }";
+    }
+
+    private JSONNode Content(string pDates)
+    {
+        // Parsed content with a single "english" node and empty links, for tests that only look
+        // at the unlock dates and feed them straight into DynamicContentData.
+        return JSONNode.CreateFromString("{ \"english\": { \"dynamic_content_url\": \"\", \"dynamic_content_image\": \"\", \"unlock_story_dates\": \"" + pDates + "\" } }");
+    }
+
+    private void DrainSetContent(DynamicContentData pData, string pLanguage, JSONNode pContent)
+    {
+        // SetContent returns an enumerator; running it to its end applies the content without
+        // waiting on frames.
+        var steps = pData.SetContent(pLanguage, pContent);
+        while (steps.MoveNext())
+        {
+        }
+    }
+
+    private string IsoDate(int pDaysFromToday)
+    {
+        // A yyyy-mm-dd date relative to today, independent of the machine's culture.
+        return DateTime.Today.AddDays(pDaysFromToday).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
     }
 
     private void BootWithContent()
@@ -41,12 +66,32 @@
         Assert.Equal(Enumerable.Range(1, 10), menu.storyButtons.Select(b => b.storyID));
         Assert.Equal(StoryButton.StoryButtonState.LOCKED, menu.storyButtons[3].state);
         Assert.All(menu.storyButtons.Where(b => b.storyID != 4), b => Assert.Equal(StoryButton.StoryButtonState.UNLOCKED, b.state));
+        // Every button agrees with the rooms database about its lock.
+        Assert.All(menu.storyButtons, b => Assert.Equal(b.state == StoryButton.StoryButtonState.LOCKED, menu.session.roomsDatabase.CheckStoryLocked(b.storyID)));
         Assert.Equal("The Drum", menu.storyButtons[0].GetComponentInChildren<tk2dTextMesh>().text);
         Assert.Equal("english", PlayerPrefs.GetString(Globalizer.defaultLanguageKey));
         Assert.Equal(Settings("0,0,0,2999-01-01,0,0,0,0,0,0"), PlayerPrefs.GetString("dynamicContentCache"));
         Assert.Equal("https://shop.example/", menu.dynamicContentButton.buttonURL);
         Assert.True(menu.dynamicContentButton.gameObject.activeInHierarchy);
         Assert.DoesNotContain(log, l => l.StartsWith("Error"));
+    }
+
+    [Fact]
+    public void TappingALockedStoryOpensNoRoomWhileAnUnlockedOneDoes()
+    {
+        BootWithContent();
+        var menu = StartMenu;
+
+        // Story 4 is locked by the 2999 date: the tap is refused and the button stays locked.
+        Tap(menu.storyButtons[3]);
+        Run(0.1f);
+        Assert.Null(Room);
+        Assert.Equal(StoryButton.StoryButtonState.LOCKED, menu.storyButtons[3].state);
+
+        // Story 1 has the date 0 and its tap opens the room.
+        Tap(menu.storyButtons[0]);
+        RunUntil(() => Room != null);
+        Assert.NotNull(Room);
     }
 
     [Fact]
@@ -125,6 +170,14 @@
 
         Assert.Null(Room);
         Assert.Equal(StoryButton.StoryButtonState.LOCKED, story2.state);
+
+        // Switching back to Swedish replaces the English locks, so story 2 is open again and its
+        // tap now opens the room.
+        Tap(StartMenu.GetComponentsInChildren<LanguageSelectButton>().Single(b => b.language == "swedish"));
+        Assert.Equal(StoryButton.StoryButtonState.UNLOCKED, story2.state);
+        Tap(story2);
+        RunUntil(() => Room != null);
+        Assert.NotNull(Room);
     }
 
     [Fact]
@@ -142,6 +195,24 @@
         Assert.Null(Room);
         Assert.Equal("finnish", Globalizer.CurrentLanguage);
         Assert.True(Hello.Audio.Music.Mute);
+    }
+
+    [Fact]
+    public void LaterLaunchAppliesTheNewlyDownloadedDates()
+    {
+        BootWithContent();
+        Assert.Equal(StoryButton.StoryButtonState.LOCKED, StartMenu.storyButtons[3].state);
+
+        // The next launch serves dates that lock story 2 instead of story 4; the cache and the
+        // buttons must follow the new download, not the previous cache.
+        EngineHost.Reset();
+        Serve(Settings("0,2999-01-01,0,0,0,0,0,0,0,0"));
+        Application.LoadLevel("BootScene");
+        RunUntil(() => StartMenu.dynamicContentButton.state == DynamicContentButton.State.SHOWING);
+
+        Assert.Equal(Settings("0,2999-01-01,0,0,0,0,0,0,0,0"), PlayerPrefs.GetString("dynamicContentCache"));
+        Assert.Equal(StoryButton.StoryButtonState.LOCKED, StartMenu.storyButtons[1].state);
+        Assert.All(StartMenu.storyButtons.Where(b => b.storyID != 2), b => Assert.Equal(StoryButton.StoryButtonState.UNLOCKED, b.state));
     }
 
     [Fact]
@@ -246,16 +317,13 @@
     {
         Boot();
         var session = StartMenu.session;
-        // SetContent returns an enumerator that is drained here by hand. "English" still finds the
+        // DrainSetContent runs the SetContent enumerator to its end. "English" still finds the
         // "english" node. Of the four dates, only the future yyyy-mm-dd one locks its story; the
         // day-first one leaves story 4 unlocked.
         var data = new DynamicContentData(session);
-        var content = JSONNode.CreateFromString("{ \"english\": { \"dynamic_content_url\": \"\", \"dynamic_content_image\": \"\", \"unlock_story_dates\": \"0,2000-01-31,2999-01-01,31/01/2999\" } }");
-
-        var steps = data.SetContent("English", content);
-        while (steps.MoveNext())
-        {
-        }
+        var content = Content("0,2000-01-31,2999-01-01,31/01/2999");
+
+        DrainSetContent(data, "English", content);
 
         Assert.True(data.isLoaded);
         Assert.Equal(new[] { false, false, true, false }, Enumerable.Range(1, 4).Select(session.roomsDatabase.CheckStoryLocked));
@@ -263,12 +331,78 @@
         var other = new DynamicContentData(session);
         // With no node for the language, loading still ends with isLoaded set and a warning
         // logged.
-        steps = other.SetContent("swedish", content);
-        while (steps.MoveNext())
-        {
-        }
+        DrainSetContent(other, "swedish", content);
         Assert.True(other.isLoaded);
         Assert.Contains("Warning: Dynamic content JSON file does not contain node for language: swedish", log);
+    }
+
+    [Fact]
+    public void StoriesBeyondTheDateListStayUnlocked()
+    {
+        // Only the first story gets a date; the nine stories without an entry must stay open
+        // rather than inherit the lock or fail the load.
+        Boot();
+        var session = StartMenu.session;
+        var data = new DynamicContentData(session);
+
+        DrainSetContent(data, "english", Content("2999-01-01"));
+
+        Assert.True(data.isLoaded);
+        Assert.True(session.roomsDatabase.CheckStoryLocked(1));
+        Assert.All(Enumerable.Range(2, 9), id => Assert.False(session.roomsDatabase.CheckStoryLocked(id)));
+        Assert.DoesNotContain(log, l => l.StartsWith("Error"));
+    }
+
+    [Theory]
+    [InlineData("0", false)]
+    [InlineData("2000-01-31", false)]
+    [InlineData("2999-01-01", true)]
+    [InlineData("2999-12-31", true)]
+    [InlineData("31/01/2999", false)]
+    public void UnlockDateFormatDecidesWhetherTheStoryLocks(string pDate, bool pLocked)
+    {
+        // Story 1 is always opened by "0"; only story 2 carries the date under test. Only future
+        // yyyy-mm-dd dates lock, and other formats leave the story open.
+        Boot();
+        var session = StartMenu.session;
+        var data = new DynamicContentData(session);
+
+        DrainSetContent(data, "english", Content("0," + pDate));
+
+        Assert.True(data.isLoaded);
+        Assert.False(session.roomsDatabase.CheckStoryLocked(1));
+        Assert.Equal(pLocked, session.roomsDatabase.CheckStoryLocked(2));
+    }
+
+    [Fact]
+    public void UnlockDatesNextToTodayLockOnlyTheComingDay()
+    {
+        // Yesterday has passed and opens story 1; tomorrow is still ahead and locks story 2.
+        Boot();
+        var session = StartMenu.session;
+        var data = new DynamicContentData(session);
+
+        DrainSetContent(data, "english", Content(IsoDate(-1) + "," + IsoDate(1)));
+
+        Assert.False(session.roomsDatabase.CheckStoryLocked(1));
+        Assert.True(session.roomsDatabase.CheckStoryLocked(2));
+    }
+
+    [Fact]
+    public void BootLocksTheStoryDatedTomorrowAndOpensTheOneDatedYesterday()
+    {
+        // The same edge through the served content: the buttons show it, and the locked one
+        // refuses its tap.
+        Serve(Settings(IsoDate(-1) + "," + IsoDate(1) + ",0,0,0,0,0,0,0,0"));
+        Application.LoadLevel("BootScene");
+        RunUntil(() => StartMenu.dynamicContentButton.state == DynamicContentButton.State.SHOWING);
+        var menu = StartMenu;
+
+        Assert.Equal(StoryButton.StoryButtonState.UNLOCKED, menu.storyButtons[0].state);
+        Assert.Equal(StoryButton.StoryButtonState.LOCKED, menu.storyButtons[1].state);
+        Tap(menu.storyButtons[1]);
+        Run(0.1f);
+        Assert.Null(Room);
     }
 
     [Fact]
